In the analogue input channel driver, mic and line mode each have a gain, a compensation point, a reset and a range handler. These are kept as eight separate members with near-identical names. Nothing ties one mode's four parts together, so a change to gain handling has to be made twice, and a mic part can easily be paired with a line part by mistake. Restructure the driver so that each input mode's gain parts are held and set up as one unit. Everything other classes read or call on the driver must behave as it does today.

The driver has two input modes with the same shape. For mic there are MicGainParameter, MicGainCompensationPointParameter, resetMicGainParameter and micGainAdjustmentHandler, and line has an exact twin of each. The four members of a mode only make sense together, yet the class holds them as eight unrelated members, some as fields and some as properties. The grouping exists only in the names.

BuildParameters shows the cost most plainly. It assigns the mic gain, then the line gain, then the pad, then the two compensation points, then the two resets, and after a blank line it creates the two handlers. To confirm that mic mode is wired correctly I have to pick four statements out of nine and check that each one says Mic on both sides. A statement such as creating micGainAdjustmentHandler from LineGainParameter would compile without complaint, because both gains share the type GainDeviceParameter.

The same duplication surfaces in the two members that use these parts. ResetGainParameter chooses between two reset fields by testing the mode, and ConfigureGainRangeModifiers makes the same call on two handlers, each time with null as the first argument. Any further member that depends on the current mode would need its own copy of that test, including the rule that every mode other than Mic counts as line.

So I want one small object per mode that owns the gain, the compensation point, the reset and the handler. I call it ModeGainStage and make it a private nested class, since nothing outside the driver has a reason to know about it. The driver then holds micGainStage and lineGainStage in place of the eight members, and the selection rule lives in a single private property, ActiveGainStage.

There are other ways to do it. A dictionary keyed by AnalogueInputMode looks tidy, but it changes the selection rule: today a value that is neither Mic nor line falls through to the line reset, while a dictionary lookup would throw for it. Keeping a plain conditional preserves that fallthrough exactly. Moving the handlers alone into a pair would be smaller, but it would leave the parameters and resets scattered, which is most of the problem.

I also think about deriving a stage from its reset id alone, since the reset parameter is probably built from the same gain and compensation point. That would make the wiring depend on a pairing declared elsewhere that I would first have to check, and it would hide which parameters a mode uses. Passing the three ids explicitly to the constructor keeps the whole pairing readable in one statement per mode. It doesn't make a wrong id impossible, but a wrong one now sits right beside two correct ones.

The visible surface has to stay as it is. MicGainParameter and LineGainParameter are internal, so other classes in the assembly probably read them, and they keep their names and types. Their setters are private today, so turning them into getters over the stages takes nothing away from anyone. The two compensation point properties are private, which means they can move into the stage without any outside effect. From elsewhere in the program I know that the drivers are created through Create with a slot and an input count, and that inputs are cast back to this type; neither use touches the gain members.

The state before BuildParameters runs needs care. At that point MicGainParameter simply returns null, because the automatic property has never been assigned. If the new getter read micGainStage.GainParameter directly, it would throw a NullReferenceException instead, which is a change a caller could notice. Using the null-conditional operator, which the driver's C# version supports, gives null again in that state, and the same goes for LineGainParameter.

For the other two members the early state also stays the same. Reading ResetGainParameter too soon throws now because inputModeParameter is null, and ActiveGainStage dereferences the same field first, so it still throws there. If the mode parameter is set but the stage is not, the null-conditional read yields null and the existing assertion catches it, as it does for an unassigned reset field. ConfigureGainRangeModifiers passes its own assertion and then fails on a null handler today; afterwards it fails on a null stage with the same kind of exception.

Take two concrete cases after a normal build. With the input mode at Mic, ResetGainParameter currently returns resetMicGainParameter, the object stored under ResetMicGainCompensation; under the new lines ActiveGainStage is micGainStage and its ResetParameter is that very object. With the mode at line, the present conditional gives the object stored under ResetLineGainCompensation, and lineGainStage returns the same one. The cast of the mode value to AnalogueInputMode is carried over unchanged.

For the range, suppose a caller passes some maximumGain parameter to ConfigureGainRangeModifiers. At present the mic handler receives null and maximumGain, followed by the line handler with the same pair. Afterwards each stage forwards exactly that pair to its own handler through ConfigureGainRange, mic first and line second. The null first argument is then written once rather than twice, and the comment that explains it moves to where the call is made.

Order inside BuildParameters deserves a look as well, since a handler's constructor may attach itself to the gain it is given. I create the stages where the handlers are created today, so the mic handler still comes before the line handler, and both still come before micModeAutoReadOnlyHandler. What shifts slightly is the order of the casts: the pad is now cast before the gains, and all mic casts precede the line casts. That could only matter if a parameter had an unexpected type, and then the build fails with an invalid cast either way.

A side benefit is that a stage is either complete or absent. At present a failed cast halfway through the method can leave the channel with a mic gain but no mic handler. With the constructor doing the collecting, micGainStage is only assigned once all three casts have succeeded and the handler exists. The fields inside the stage are fixed at construction, so they can't drift apart later.

A test should build a channel and check, for each mode, that ResetGainParameter is the parameter registered under that mode's reset id, switching the mode back and forth to show that the choice follows the current value. It should also confirm that MicGainParameter and LineGainParameter are the parameters registered under their own ids, and that both are null on a channel that has not been built. Finally, one call to ConfigureGainRangeModifiers should affect the ranges of both gains, whichever mode is active.

@@ -35,11 +35,9 @@
         private AnalogueInputModeDeviceParameter inputModeParameter;
         private SignalOverloadFlagDeviceParameter signalOverloadFlagParameter;
         private LatchingFlagDeviceParameter latchingFlagParameter;
-        private ResetGainCompensationDeviceParameter resetMicGainParameter;
-        private ResetGainCompensationDeviceParameter resetLineGainParameter;
-        private GainAdjustmentHandler micGainAdjustmentHandler;
+        private ModeGainStage micGainStage;
+        private ModeGainStage lineGainStage;
         private MicModeAutoReadOnlyHandler micModeAutoReadOnlyHandler;
-        private GainAdjustmentHandler lineGainAdjustmentHandler;
         private LocalOwnershipEnforcer localOwnershipEnforcer;
         private StringDeviceParameter nameParameter;
         private StringDeviceParameter labelParameter;
@@ -152,19 +150,21 @@
         }
 
         /// <summary>Analogue gain parameters (in mic mode)</summary>
-        internal GainDeviceParameter MicGainParameter { get; private set; }
-
-        /// <summary>compensation point parameter when gain is in the semi-hidden range</summary>
-        private CompensatedGainDeviceParameter MicGainCompensationPointParameter { get; set; }
+        internal GainDeviceParameter MicGainParameter
+        {
+            // Null until the parameters have been built.
+            get { return micGainStage?.GainParameter; }
+        }
 
         /// <summary>Pad setting</summary>
         private SwitchDeviceParameter PadParameter { get; set; }
 
         /// <summary>Analogue gain parameters (in line mode)</summary>
-        internal GainDeviceParameter LineGainParameter { get; private set; }
-
-        /// <summary>compensation point parameter when gain is in the semi-hidden range</summary>
-        private CompensatedGainDeviceParameter LineGainCompensationPointParameter { get; set; }
+        internal GainDeviceParameter LineGainParameter
+        {
+            // Null until the parameters have been built.
+            get { return lineGainStage?.GainParameter; }
+        }
 
 #region reset gain
 		/// <summary>reset gain to a value control parameter for the current input mode</summary>
@@ -172,13 +172,9 @@
 		{
 			get
 			{
-				// The value is cast to the mode enum so that Mic picks the mic reset parameter.
-				// Any other mode, including ones added later, falls through to the line reset
-				// parameter.
-				var returnValue = (AnalogueInputMode)inputModeParameter.Value == AnalogueInputMode.Mic 
-				? resetMicGainParameter : resetLineGainParameter;
-				// Both reset parameters must be set before this getter is read. A null here means
-				// the one for the current mode was never assigned.
+				var returnValue = ActiveGainStage?.ResetParameter;
+				// Both gain stages must be set before this getter is read. A null here means the
+				// one for the current mode was never assigned.
 				PriroraAssert.Assert(returnValue != null);
 				return returnValue;
 			}
@@ -191,10 +187,10 @@
 		public void ConfigureGainRangeModifiers(IntDeviceParameter maximumGain)
 		{
 			PriroraAssert.Assert(maximumGain != null);
-			// Both the mic and line handlers get the same maximum gain, so their ranges stay in
-			// step whichever mode is active. The first argument is passed as null in both calls.
-			micGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null,maximumGain);
-			lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null,maximumGain);
+			// Both the mic and line stages get the same maximum gain, so their ranges stay in
+			// step whichever mode is active.
+			micGainStage.ConfigureGainRange(maximumGain);
+			lineGainStage.ConfigureGainRange(maximumGain);
 		}
 #endregion
 
@@ -245,16 +241,12 @@
 			latchingFlagParameter = (LatchingFlagDeviceParameter)parameters[AnalogueInputParameterId.CompensatedSignalClipFlag];
 			disableParameter = (SwitchDeviceParameter)parameters[AnalogueInputParameterId.Attention];
 			inputModeParameter = (AnalogueInputModeDeviceParameter)parameters[AnalogueInputParameterId.Mode];
-			MicGainParameter = (GainDeviceParameter)parameters[AnalogueInputParameterId.MicGain];
-			LineGainParameter = (GainDeviceParameter)parameters[AnalogueInputParameterId.LineGain];
 			PadParameter = (SwitchDeviceParameter)parameters[AnalogueInputParameterId.Pad];
-			MicGainCompensationPointParameter = (CompensatedGainDeviceParameter)parameters[AnalogueInputParameterId.MicGainCompensationPoint];
-			LineGainCompensationPointParameter = (CompensatedGainDeviceParameter)parameters[AnalogueInputParameterId.LineGainCompensationPoint];
-			resetMicGainParameter = (ResetGainCompensationDeviceParameter)parameters[AnalogueInputParameterId.ResetMicGainCompensation];
-			resetLineGainParameter = (ResetGainCompensationDeviceParameter)parameters[AnalogueInputParameterId.ResetLineGainCompensation];
-
-			micGainAdjustmentHandler = new GainAdjustmentHandler(MicGainParameter);
-			lineGainAdjustmentHandler = new GainAdjustmentHandler(LineGainParameter);
+
+			micGainStage = new ModeGainStage(parameters, AnalogueInputParameterId.MicGain,
+				AnalogueInputParameterId.MicGainCompensationPoint, AnalogueInputParameterId.ResetMicGainCompensation);
+			lineGainStage = new ModeGainStage(parameters, AnalogueInputParameterId.LineGain,
+				AnalogueInputParameterId.LineGainCompensationPoint, AnalogueInputParameterId.ResetLineGainCompensation);
 			micModeAutoReadOnlyHandler = new MicModeAutoReadOnlyHandler(inputModeParameter,
 				AttributeHelpers.GetFromEnumEntries<AnalogueInputParameterId, MicModeOnlyAttribute>()
 					.Where(entry => entry.Value != null).Select(entry => parameters[entry.Key]).ToArray());
@@ -267,6 +259,54 @@
 			AttachParameters(attached.ToArray());
 			RefreshName();
 			base.BuildParameters(localOwnershipParameter);
+		}
+
+#endregion
+
+#region gain stages
+
+		/// <summary> The gain stage of the current input mode; null if that stage has not been built </summary>
+		private ModeGainStage ActiveGainStage
+		{
+			get
+			{
+				// The value is cast to the mode enum so that Mic picks the mic stage. Any other
+				// mode, including ones added later, falls through to the line stage.
+				return (AnalogueInputMode)inputModeParameter.Value == AnalogueInputMode.Mic
+					? micGainStage : lineGainStage;
+			}
+		}
+
+		/// <summary> The gain parameters of one input mode, with the handler that adjusts the gain's range </summary>
+		private sealed class ModeGainStage
+		{
+			private readonly GainAdjustmentHandler gainAdjustmentHandler;
+
+			/// <summary> Collects one mode's gain parameters from the channel's built parameters </summary>
+			public ModeGainStage(EnumeratedParametersCollection<AnalogueInputParameterId> parameters,
+				AnalogueInputParameterId gainId, AnalogueInputParameterId compensationPointId, AnalogueInputParameterId resetId)
+			{
+				GainParameter = (GainDeviceParameter)parameters[gainId];
+				CompensationPointParameter = (CompensatedGainDeviceParameter)parameters[compensationPointId];
+				ResetParameter = (ResetGainCompensationDeviceParameter)parameters[resetId];
+				gainAdjustmentHandler = new GainAdjustmentHandler(GainParameter);
+			}
+
+			/// <summary>Analogue gain parameter</summary>
+			public GainDeviceParameter GainParameter { get; }
+
+			/// <summary>compensation point parameter when gain is in the semi-hidden range</summary>
+			public CompensatedGainDeviceParameter CompensationPointParameter { get; }
+
+			/// <summary>reset gain to a value control parameter</summary>
+			public ResetGainCompensationDeviceParameter ResetParameter { get; }
+
+			/// <summary> Updates the gain's range in response to model changes </summary>
+			public void ConfigureGainRange(IntDeviceParameter maximumGain)
+			{
+				// Only the maximum is modified, so the first argument is passed as null.
+				gainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null,maximumGain);
+			}
 		}
 
 #endregion
